Opening a competition's fixtures always leaves nothing selected and the footer action disabled, even while a match is being played. The player has to find the live row and tap it before watching. When the list opens, a live fixture should already be selected and watchable, preferring one involving the player's own club, then the earliest live one. With no live fixture, nothing should be selected, as now.

Each time the menu is enabled, OnEnable clears the selection through releaseToggle, which ends by running toggle and so disables the footer action, and then calls refresh to redraw. Nothing after that picks a row. The screen therefore opens in the same neutral state whether every fixture is still to come or the player's own club is on the pitch. The footer action is wired to watchMatch, so the one thing a player most likely wants during a live match costs a search through the list and a tap.

I want the choice made at the end of OnEnable, after refresh. The order matters: the header states that row i maps to fixtures[i] only because refresh sorts the shared list before laying rows out. Choosing a row earlier could mark an index that the sort then gives to another fixture, and the pool might not yet hold that row. Running afterwards also means that walking the list from the front visits fixtures in time order, so the first live one found is the earliest.

I compare live with BaseCompetitionData.CODE_LIVE rather than accepting every value of 0 or above. The header says the footer action is allowed for any such value, and that probably includes finished matches, which should stay selectable by hand but are a poor default. CODE_LIVE itself is probably 0, which is worth confirming because the footer only opens up from there. A fixture of the player's club ends the search at once; any other live fixture is only remembered if none has been remembered yet.

Take four sorted fixtures: one ended, then two live ones between other clubs, then a live one with the player's club away. Today all four rows open unselected and the footer action is off. With the new step, index 3 is selected and the action is on. If the last fixture has live at -1 instead, index 1 is selected, the earlier of the two remaining live ones. If no fixture is live, the method returns before touching any row, so the cleared selection and disabled footer from releaseToggle stand. An empty list ends the same way.

I set the toggle while holdToggle is true and then call toggle once myself, so the footer state is settled by one explicit call whether or not the widget raises its own change event. Rows cloned moments earlier may not have started yet, so it should be checked that UIToggle keeps a value set that early. I leave the scroll position alone, which means a selected row far down a long list may open out of view; the footer action still works for it. Tests should pin down the own-club preference for both home and away, the earliest-live fallback, and the no-live case. The header comment also has to change, since it describes OnEnable as only clearing and redrawing.

@@ -1,6 +1,7 @@
 /*
  * Lists the selected competition's fixtures in time order as pooled toggle rows showing status,
- * score, club names, logos and kick-off time. OnEnable clears the selection and redraws; toggle
+ * score, club names, logos and kick-off time. OnEnable clears the selection, redraws and selects a
+ * live fixture if there is one, preferring the user's own club; toggle
  * then enables the footer action only for a selected fixture whose live value is 0 or above, and
  * watchMatch opens the match of the selected row. Row i maps to fixtures[i], which holds because
  * refresh sorts the shared list before laying rows out.
@@ -30,6 +31,40 @@
 		// Clearing the selection ends by running toggle, which disables the footer action.
 		releaseToggle ();
 		refresh ();
+		// Runs after refresh, which sorts the fixtures and so settles the row indexes.
+		selectLiveFixture ();
+	}
+
+	/// <summary>
+	/// Selects the first live fixture of the user's own club, or else the first live fixture in
+	/// time order. Leaves the selection empty when no fixture is live.
+	/// </summary>
+	private void selectLiveFixture()
+	{
+		BaseCompetitionData compData = screen.getSelectedCompData ();
+		string selfId = UserSelf.GetInstance ().clubDetails.clubID;
+		int index = -1;
+		for (int i = 0; i < compData.fixtures.Count; i++) {
+			BaseCompetitionData.FixturesData f = compData.fixtures [i];
+			if (f.live != BaseCompetitionData.CODE_LIVE) {
+				continue;
+			}
+			if (f.clubHome.Equals (selfId) || f.clubAway.Equals (selfId)) {
+				index = i;
+				break;
+			}
+			if (index < 0) {
+				index = i;
+			}
+		}
+		if (index < 0) {
+			return;
+		}
+
+		holdToggle = true;
+		fixturesBlock [index].GetComponent<UIToggle> ().value = true;
+		holdToggle = false;
+		toggle ();
 	}
 
 	//main toggle event
